The two password tests for backup zips in CommonRulesTests each spell out the same preparation: file name, content, zip path and password. The wrong-password one also ignores whether the zip was made at all, so it could pass for the wrong reason. The connection string test likewise repeats a long nested call. Please have the shared steps stated once, so that each test shows only what it is about, and have both zip tests stop with the reported message when the zip cannot be made. Every existing check must stay, with the same expected values.

The two zip tests begin with the same block. Each builds a path for the backup file inside the test's folder, writes "backup rows" into it, builds a path for the zip and starts an empty message. Then each calls Common.Zip with the password "Secret-1". The literals come back further down in the first test, where the listing and the unzipped content are compared. Anyone changing the sample content or the password has to find every copy, and a missed one shows up as a confusing failure.

The copies have also drifted apart, which matters more than the length. The first test wraps Common.Zip in Assert.True and hands over the message. ABackupZip_WithTheWrongPassword_DoesNotUnzip calls Common.Zip as a bare statement and drops the result. That test expects a failure from the next step, so it is exactly the one that must not start from a broken zip.

Take the case where Common.Zip returns false because it could not write the archive. Under the present lines the wrong-password test carries on and calls Common.UnZip with "wrong" on a path where there may be no usable zip. UnZip probably returns false there too, and its message probably starts with the same "An error occurred when unzipping files." text, though I infer that from the test's expectation and not from UnZip itself. The test would then be green without the password having played any part. With the preparation in one helper that asserts the result, the same case stops at Assert.True and prints whatever message Common.Zip filled in.

So I want one private method, ZipBackup, that writes the sample file, zips it, asserts success and returns the zip's path. The name, content and password become constants, because the tests need them again after the helper has run: the first test compares the listed name and the file's text, and unzips with the right password. Keeping them as constants ties the expectation to the input, while the wrong password stays a literal in the only test that uses it.

I considered moving this preparation into the constructor, since it already makes the folder. That would run Common.Zip before every test in the class, including the connection string test, and a fault in zipping would then fail tests that have nothing to do with zips. A method that only the two zip tests call keeps the failures where they belong. I also considered a shared message field, but the ref argument is easier to follow as a local, and a local in the helper keeps text from zipping out of the later calls.

That last point is a small difference in itself. Today one message variable travels from Common.Zip into the following calls. Afterwards the listing and unzipping start from an empty string of their own. For the wrong-password test this makes the StartsWith check a little cleaner, since the text it looks at can only have come from UnZip. I see no way for a correct run to depend on the old carry-over, because the expected prefix belongs to unzipping.

The unpack path is written out in both tests as well, as "out" under the test's folder. Here the tests differ on purpose or by accident: the first creates the directory, the second passes the path without creating it. I only want to share the path, through a Target property, and leave creation to the test that does it now. Creating the directory in the wrong-password test would be tempting, but it could change how far UnZip gets before it fails, and whether it then leaves a file open that hinders the clean-up. That has to be checked in UnZip first, so it does not belong in this tidy-up.

The listing check compares two one-element arrays, one of them built around names[0]. That amounts to comparing two strings, so a plain Assert.Equal of the backup name and names[0] checks the same thing. If the first entry were "other.bak", both forms fail. Neither form says anything about further entries, and I leave that as it is, because how many names the listing should return is not a question this work raises.

In the connection string test, the call into Common is wrapped in a SqlConnectionStringBuilder twice, and the second time a property read hangs off the end of it. A small static method, Retarget, can take the input and return the parsed result. For "Server=x;Initial Catalog=master;Pooling=false;" the builder still reports data source "x", pooling off and the replaced catalog. For "Server=x" the catalog is still read from the same kind of builder. Both inputs go through unchanged, so the expectations do not move, and the line reads as input against expected catalog.

No new case is needed to pin this down, since the tests themselves are the subject. What should hold is that both zip tests go through the asserting helper, that the right password still gives back "backup rows", and that "wrong" still gives false with the expected opening of the message. A quick way to confirm the gain is to point the helper's zip path at a directory that does not exist for a moment: both zip tests should then stop at the assertion in ZipBackup, provided Common.Zip reports that failure by returning false. No new using directive is needed, because the helpers use only types these tests already work with.

@@ -16,11 +16,46 @@
 {
     public class CommonRulesTests : IDisposable
     {
+        private const string BackupName = "HITRACK_4.bak";
+        private const string BackupContent = "backup rows";
+        private const string Password = "Secret-1";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public CommonRulesTests() { Directory.CreateDirectory(folder); }
 
         public void Dispose() { Directory.Delete(folder, true); }
+
+        /// <summary>
+        /// The path the zip tests unpack to. A test that needs the folder to exist creates it.
+        /// </summary>
+        private string Target
+        {
+            get { return Path.Combine(folder, "out"); }
+        }
+
+        /// <summary>
+        /// Writes one backup file, zips it with the password and returns the path of the zip. It
+        /// asserts that the zip was made, so that a test which expects a later step to fail cannot
+        /// pass for want of a zip.
+        /// </summary>
+        private string ZipBackup()
+        {
+            string bak = Path.Combine(folder, BackupName);
+            File.WriteAllText(bak, BackupContent);
+            string zip = Path.Combine(folder, "HT4Backup.zip");
+            string message = string.Empty;
+            Assert.True(Common.Zip(new string[] { bak }, zip, Password, ref message), message);
+            return zip;
+        }
+
+        /// <summary>
+        /// Passes a connection string through the helper under test and parses the result.
+        /// </summary>
+        private static SqlConnectionStringBuilder Retarget(string connectionString)
+        {
+            return new SqlConnectionStringBuilder(Common.GetHiTrack_4DBSpecificStringFromAnyConnectionString(connectionString));
+        }
 
         /// <summary>
         /// Logical names differ in case from the files they map to, e.g. HITRACK4_LOG gives
@@ -51,45 +86,38 @@
         [Fact]
         public void TheCatalogOfAConnectionString_IsReplacedByHiTrack4()
         {
-            SqlConnectionStringBuilder replaced = new SqlConnectionStringBuilder(Common.GetHiTrack_4DBSpecificStringFromAnyConnectionString("Server=x;Initial Catalog=master;Pooling=false;"));
+            SqlConnectionStringBuilder replaced = Retarget("Server=x;Initial Catalog=master;Pooling=false;");
             Assert.Equal("HITRACK_4", replaced.InitialCatalog);
             Assert.Equal("x", replaced.DataSource);
             Assert.False(replaced.Pooling);
             // Even when the input names no catalog, HITRACK_4 is still set; the asserts above show
             // that an existing catalog is replaced while the server and pooling keys are kept.
-            Assert.Equal("HITRACK_4", new SqlConnectionStringBuilder(Common.GetHiTrack_4DBSpecificStringFromAnyConnectionString("Server=x")).InitialCatalog);
+            Assert.Equal("HITRACK_4", Retarget("Server=x").InitialCatalog);
         }
 
         [Fact]
         public void ABackupZip_WithAPassword_ListsAndUnzipsItsFiles()
         {
-            string bak = Path.Combine(folder, "HITRACK_4.bak");
-            File.WriteAllText(bak, "backup rows");
-            string zip = Path.Combine(folder, "HT4Backup.zip");
+            string zip = ZipBackup();
             string message = string.Empty;
 
-            Assert.True(Common.Zip(new string[] { bak }, zip, "Secret-1", ref message), message);
             StringCollection names = Common.ListZipFiles(zip, ref message);
-            Assert.Equal(new[] { "HITRACK_4.bak" }, new[] { names[0] });
+            Assert.Equal(BackupName, names[0]);
 
-            string target = Path.Combine(folder, "out");
-            Directory.CreateDirectory(target);
-            Assert.True(Common.UnZip(target, zip, "Secret-1", ref message), message);
-            Assert.Equal("backup rows", File.ReadAllText(Path.Combine(target, "HITRACK_4.bak")));
+            Directory.CreateDirectory(Target);
+            Assert.True(Common.UnZip(Target, zip, Password, ref message), message);
+            Assert.Equal(BackupContent, File.ReadAllText(Path.Combine(Target, BackupName)));
         }
 
         [Fact]
         public void ABackupZip_WithTheWrongPassword_DoesNotUnzip()
         {
-            string bak = Path.Combine(folder, "HITRACK_4.bak");
-            File.WriteAllText(bak, "backup rows");
-            string zip = Path.Combine(folder, "HT4Backup.zip");
+            string zip = ZipBackup();
             string message = string.Empty;
-            Common.Zip(new string[] { bak }, zip, "Secret-1", ref message);
 
             // A wrong password makes UnZip return false and fill in the message, rather than
             // throw.
-            Assert.False(Common.UnZip(Path.Combine(folder, "out"), zip, "wrong", ref message));
+            Assert.False(Common.UnZip(Target, zip, "wrong", ref message));
             Assert.StartsWith("An error occurred when unzipping files.", message);
         }
     }
